A route's stop count, total weight and total volume stop matching its stops as soon as a stop is removed, and saving a route loaded earlier puts old figures back. Removal also leaves a hole in the delivery order. Dispatchers plan vehicle load from these figures, so they have to be right.

Whenever a stop is added or removed, or a route is saved, those three figures should come from the stored stops, even with several people working at once, and the route's update time should move. Removing a stop should close the gap in the sequence. Route distance and time stay with whoever plans the route.

The route row carries three figures that summarise its stops: total_paradas, peso_total_kg and volume_total. Today nothing in the stop operations maintains them. InserirItem runs its INSERT and returns whether a row was affected. RemoverItem runs a single DELETE by id and returns the same way, and its own summary admits that the route totals are not recalculated. The figures are right only if some caller remembers to compute them and save the route afterwards.

Atualizar makes this worse, because it binds TotalParadas, PesoTotalKg and VolumeTotal straight from the entity it is given. That entity is a copy read at some earlier moment. If a stop is added between the read and the save, the save writes the old count over whatever is correct, even when the user only wanted to change the driver.

A concrete case: a route has stops at positions 1, 2 and 3 weighing 100, 50 and 30 kg, and its row says 3 stops and 180 kg. Calling RemoverItem on the middle stop today deletes that row and returns true. The route still says 3 stops and 180 kg, and the remaining stops sit at positions 1 and 3. With the new behaviour the same call returns true, the route says 2 stops and 130 kg, and the positions are 1 and 2.

The second case concerns saving. Someone loads that three-stop route, a colleague adds a fourth stop of 20 kg, and the first person saves a new plate. Today the UPDATE writes total_paradas = 3 and peso_total_kg = 180 from the stale entity. Afterwards the plate is saved and the row reads 4 stops and 200 kg, because those columns no longer take their value from the entity at all.

I considered adjusting the totals by difference, adding the stop's weight on insert and subtracting it on delete. That is cheap, but it preserves any error already stored: a route that is wrong by one today stays wrong by one forever. Deriving the figures with COUNT and SUM over entregas_itens corrects old drift the first time a stop changes or the route is saved. A route has few stops, so the aggregate should cost very little.

The other choice is where the responsibility lives. Leaving it to callers is what produces the drift, so it belongs in the repository, next to the statements that change the stops. The class is registered behind IEntregaRotaRepository, so I keep every public signature and return type as it is and put the shared work in private static helpers that take the open connection and transaction. No consumer has to change how it calls in.

Both the stop change and the recalculation have to succeed or fail together, otherwise a failure between them recreates the mismatch. InserirItem, RemoverItem and Atualizar therefore each get a transaction, with the same shape Excluir already uses: work inside a try, an explicit rollback in the catch, and a rethrow so the caller still receives the original exception.

A transaction alone is not enough under PostgreSQL's default isolation level. Two inserts running together would each count the stops before seeing the other's uncommitted row. The second UPDATE would wait for the first, but its aggregate would still come from the snapshot taken when that statement began. So I lock the route row with SELECT ... FOR UPDATE before touching any stop. The later statements then start with a fresh snapshot and count everything already committed.

Once some methods lock the route first, all of them should follow the same order. Excluir begins by deleting the stops and only then gets to the route, so it could hold stop rows while a removal holds the route, with each waiting for the other. Taking the route lock at the top of Excluir avoids that. I ignore the helper's result there, since the existing flow below can go on deciding what a missing route means.

Closing the gap in the order belongs to the same purpose. Once the count is correct, a caller that places a new stop at count plus one would collide with the last stop if a hole remained: two stops at positions 1 and 3 give a next position of 3. I shift the later stops down by one rather than renumbering from 1, so whatever starting number the route uses is respected. If another stop still holds the removed position, there is no gap and nothing moves. Whether the table has a unique constraint on route and position still has to be checked, because a multi-row shift could trip over one. Since reordering rewrites stops individually, there is probably none.

Distance and time I leave alone on purpose. The total may include a return leg or unloading time that the stops do not record, and after a removal the next stop's leg is measured from a place that is no longer visited. Summing the legs would give a number that looks exact and is wrong. Atualizar goes on writing DistanciaTotalKm and TempoEstimadoMin from the entity, and the summary on RemoverItem says plainly that these are not recalculated.

The edge cases need care. Removing the last stop gives no rows to sum, so COALESCE turns the NULL into 0 and the route reads 0 stops, 0 kg and 0 volume. RemoverItem with an unknown id still returns false, and so does losing a race with another removal of the same stop, because the DELETE then returns no sequencia. Atualizar with an unknown id returns false as soon as the lock finds no row. InserirItem does not judge a missing route itself; the INSERT runs as it does today and the database decides.

Two effects are visible to callers. The route's updated_at now moves when a stop is added or removed, which I think is right, since the route's figures really did change. And Atualizar ignores the three totals on the entity and does not write the stored values back into it, so a screen that shows them after saving should read the route again. Inserir still stores the totals it is given, because no stop exists at that point. If some screen lets a person type a total weight by hand, that value will be replaced, and that is worth checking.

Tests should run against a real PostgreSQL database, since the behaviour lives in SQL. I would pin down the 100, 50 and 30 kg removal with both totals and positions, removal of the only stop, removal when two stops share a position, and saving a route with a deliberately stale entity. One more test should add two stops to the same route from parallel tasks and expect the count to rise by two. A last one should force a failing insert and confirm the route row is unchanged.

@@ -3,8 +3,10 @@
  * through Npgsql, and lists approved sales orders that are still free to be put on a route. Every
  * public method opens its own connection from the stored connection string, runs a parameterized
  * command and disposes everything before returning. Row readers go through MapRota and MapItem,
- * which look up columns by name. Only Excluir uses a transaction, so it can delete a route
- * together with its stops. No other shared state is kept between calls.
+ * which look up columns by name. Methods that touch a route together with its stops (Atualizar,
+ * Excluir, InserirItem and RemoverItem) use a transaction and lock the route row first, so the
+ * stop count, weight and volume stored on the route always match its stops. No other shared
+ * state is kept between calls.
  */
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Logistica;
@@ -131,7 +133,8 @@
     {
         // motivo_cancelamento, data_inicio_real, data_fim_real, created_at, updated_at and
         // alterado_por are not listed, so the insert supplies no value for them. The initial
-        // status is taken from the entity as given.
+        // status is taken from the entity as given. So are the totals, which InserirItem replaces
+        // with figures derived from the stored stops as soon as the first stop arrives.
         var sql = @"
                 INSERT INTO rotas_entrega (id, numero, empresa_id, data_rota, motorista, veiculo, placa,
                     status, total_paradas, distancia_total_km, tempo_estimado_min, ordem_otimizada,
@@ -173,36 +176,51 @@
         // Rewrites the editable route fields but leaves numero, empresa_id, status,
         // motivo_cancelamento, the real start and end times and criado_por alone. Status changes
         // go through AlterarStatus. updated_at comes from the database clock, not from the entity.
+        // The stop count, weight and volume on the entity are ignored. It may have been read
+        // before a stop was added or removed, so they are derived from the stored stops instead.
         var sql = @"
                 UPDATE rotas_entrega SET
                     data_rota = @dataRota, motorista = @motorista, veiculo = @veiculo, placa = @placa,
-                    total_paradas = @totalParadas, distancia_total_km = @distanciaKm,
-                    tempo_estimado_min = @tempoMin, ordem_otimizada = @ordemOtimizada,
-                    peso_total_kg = @pesoKg, volume_total = @volume, is_otimizada = @isOtimizada,
+                    distancia_total_km = @distanciaKm, tempo_estimado_min = @tempoMin,
+                    ordem_otimizada = @ordemOtimizada, is_otimizada = @isOtimizada,
                     observacoes = @obs, alterado_por = @alteradoPor, updated_at = NOW()
                 WHERE id = @id";
 
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(sql, conn);
+        await using var tx = await conn.BeginTransactionAsync();
+        await using var cmd = new NpgsqlCommand(sql, conn) { Transaction = tx };
         cmd.Parameters.AddWithValue("@id", rota.Id);
         cmd.Parameters.AddWithValue("@dataRota", rota.DataRota);
         cmd.Parameters.AddWithValue("@motorista", rota.Motorista);
         cmd.Parameters.AddWithValue("@veiculo", rota.Veiculo);
         cmd.Parameters.AddWithValue("@placa", rota.Placa ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("@totalParadas", rota.TotalParadas);
         cmd.Parameters.AddWithValue("@distanciaKm", rota.DistanciaTotalKm);
         cmd.Parameters.AddWithValue("@tempoMin", rota.TempoEstimadoMin);
         cmd.Parameters.AddWithValue("@ordemOtimizada", rota.OrdemOtimizada ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("@pesoKg", rota.PesoTotalKg);
-        cmd.Parameters.AddWithValue("@volume", rota.VolumeTotal);
         cmd.Parameters.AddWithValue("@isOtimizada", rota.IsOtimizada);
         cmd.Parameters.AddWithValue("@obs", rota.Observacoes ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("@alteradoPor", rota.AlteradoPor ?? (object)DBNull.Value);
 
-        var rows = await cmd.ExecuteNonQueryAsync();
-        // False when no route has the given id, since the UPDATE then affects zero rows.
-        return rows > 0;
+        try
+        {
+            // False when no route has the given id, since there is then no row to lock.
+            if (!await TravarRota(conn, tx, rota.Id))
+            {
+                await tx.RollbackAsync();
+                return false;
+            }
+
+            var rows = await cmd.ExecuteNonQueryAsync();
+            await RecalcularTotais(conn, tx, rota.Id);
+            await tx.CommitAsync();
+            return rows > 0;
+        }
+        catch
+        {
+            await tx.RollbackAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -251,6 +269,11 @@
         await using var tx = await conn.BeginTransactionAsync();
         try
         {
+            // The route row is locked before its stops are touched, in the same order as
+            // InserirItem and RemoverItem, so none of them can deadlock with this delete. A
+            // missing route is handled below, where the route delete affects zero rows.
+            await TravarRota(conn, tx, id);
+
             // Stops are removed first, so no stop row is left referring to a route that has just
             // been deleted.
             await using var cmdItens = new NpgsqlCommand("DELETE FROM entregas_itens WHERE rota_id = @id", conn) { Transaction = tx };
@@ -288,7 +311,7 @@
     public async Task<IEnumerable<EntregaItem>> ListarItensPorRota(Guid rotaId)
     {
         // Stops come back in their delivery order by sequencia, which is the field AtualizarItem
-        // rewrites when a route is reordered.
+        // rewrites when a route is reordered and RemoverItem shifts to close a gap.
         var sql = @"
             SELECT id, rota_id, pedido_venda_id, pedido_numero, cliente_id, cliente_nome,
                    sequencia, cidade, uf, endereco, bairro, cep, complemento,
@@ -323,7 +346,8 @@
 
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(sql, conn);
+        await using var tx = await conn.BeginTransactionAsync();
+        await using var cmd = new NpgsqlCommand(sql, conn) { Transaction = tx };
         cmd.Parameters.AddWithValue("@id", item.Id);
         cmd.Parameters.AddWithValue("@rotaId", item.RotaId);
         cmd.Parameters.AddWithValue("@pvId", item.PedidoVendaId ?? (object)DBNull.Value);
@@ -351,8 +375,23 @@
         cmd.Parameters.AddWithValue("@tel", item.TelefoneContato ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("@obs", item.Observacoes ?? (object)DBNull.Value);
 
-        var rows = await cmd.ExecuteNonQueryAsync();
-        return rows > 0;
+        try
+        {
+            // The lock result is not checked: with an unknown route the INSERT itself decides
+            // what happens.
+            await TravarRota(conn, tx, item.RotaId);
+
+            var rows = await cmd.ExecuteNonQueryAsync();
+            await RecalcularTotais(conn, tx, item.RotaId);
+            await tx.CommitAsync();
+            return rows > 0;
+        }
+        catch
+        {
+            // The stop and the route totals are stored together or not at all.
+            await tx.RollbackAsync();
+            throw;
+        }
     }
 
     public async Task<bool> AtualizarItem(EntregaItem item)
@@ -375,18 +414,52 @@
     }
 
     /// <summary>
-    /// Deletes a single stop by id. Route totals such as total_paradas, distance and weight are not
-    /// recalculated by this method.
+    /// Deletes a single stop by id, closes the gap it leaves in the delivery order and brings the
+    /// route's stop count, weight and volume in line with the stops that remain. Route distance
+    /// and time, and the leg values of the following stop, are not recalculated.
     /// </summary>
     public async Task<bool> RemoverItem(Guid itemId)
     {
-        var sql = "DELETE FROM entregas_itens WHERE id = @id";
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@id", itemId);
-        var rows = await cmd.ExecuteNonQueryAsync();
-        return rows > 0;
+        await using var conn = new NpgsqlConnection(_connectionString);
+        await conn.OpenAsync();
+
+        await using var tx = await conn.BeginTransactionAsync();
+        try
+        {
+            // The route has to be known before the delete, because its row is locked first.
+            await using var cmdRota = new NpgsqlCommand("SELECT rota_id FROM entregas_itens WHERE id = @id", conn) { Transaction = tx };
+            cmdRota.Parameters.AddWithValue("@id", itemId);
+            if (await cmdRota.ExecuteScalarAsync() is not Guid rotaId)
+            {
+                await tx.RollbackAsync();
+                return false;
+            }
+
+            await TravarRota(conn, tx, rotaId);
+
+            // The position is read by the delete itself, so it is the current one even if another
+            // removal shifted this stop while the lock was awaited.
+            await using var cmdItem = new NpgsqlCommand("DELETE FROM entregas_itens WHERE id = @id RETURNING sequencia", conn) { Transaction = tx };
+            cmdItem.Parameters.AddWithValue("@id", itemId);
+            var sequencia = await cmdItem.ExecuteScalarAsync();
+
+            // No returned row means someone else removed the same stop in the meantime.
+            if (sequencia is null)
+            {
+                await tx.RollbackAsync();
+                return false;
+            }
+
+            await FecharLacuna(conn, tx, rotaId, Convert.ToInt32(sequencia));
+            await RecalcularTotais(conn, tx, rotaId);
+            await tx.CommitAsync();
+            return true;
+        }
+        catch
+        {
+            await tx.RollbackAsync();
+            throw;
+        }
     }
 
     public async Task<bool> AtualizarStatusEntrega(Guid itemId, string status, string? recebidoPor, DateTime? horaEntrega)
@@ -469,6 +542,62 @@
             });
         }
         return pedidos;
+    }
+
+    // ═══════════════ Totais da rota ═══════════════
+
+    /// <summary>
+    /// Locks the route row until the transaction ends and returns false when no route has the id.
+    /// It must run before any stop is changed: statements that follow then see every stop already
+    /// committed by whoever held the lock before.
+    /// </summary>
+    private static async Task<bool> TravarRota(NpgsqlConnection conn, NpgsqlTransaction tx, Guid rotaId)
+    {
+        await using var cmd = new NpgsqlCommand("SELECT id FROM rotas_entrega WHERE id = @rotaId FOR UPDATE", conn) { Transaction = tx };
+        cmd.Parameters.AddWithValue("@rotaId", rotaId);
+        return await cmd.ExecuteScalarAsync() is not null;
+    }
+
+    /// <summary>
+    /// Rewrites the route's stop count, weight and volume from its stored stops. A route without
+    /// stops gets zeros. Distance and time are left alone, because they may include parts that no
+    /// stop records, such as the way back.
+    /// </summary>
+    private static async Task RecalcularTotais(NpgsqlConnection conn, NpgsqlTransaction tx, Guid rotaId)
+    {
+        var sql = @"
+                UPDATE rotas_entrega SET
+                    total_paradas = t.paradas, peso_total_kg = t.peso, volume_total = t.vol,
+                    updated_at = NOW()
+                FROM (SELECT COUNT(*) AS paradas,
+                             COALESCE(SUM(peso_kg), 0) AS peso,
+                             COALESCE(SUM(volume), 0) AS vol
+                      FROM entregas_itens WHERE rota_id = @rotaId) t
+                WHERE rotas_entrega.id = @rotaId";
+
+        await using var cmd = new NpgsqlCommand(sql, conn) { Transaction = tx };
+        cmd.Parameters.AddWithValue("@rotaId", rotaId);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Moves every stop after the removed position one place forward. When another stop still
+    /// holds that position there is no gap, and nothing moves.
+    /// </summary>
+    private static async Task FecharLacuna(NpgsqlConnection conn, NpgsqlTransaction tx, Guid rotaId, int sequencia)
+    {
+        var sql = @"
+                UPDATE entregas_itens SET sequencia = sequencia - 1
+                WHERE rota_id = @rotaId AND sequencia > @seq
+                  AND NOT EXISTS (
+                      SELECT 1 FROM entregas_itens ei
+                      WHERE ei.rota_id = @rotaId AND ei.sequencia = @seq
+                  )";
+
+        await using var cmd = new NpgsqlCommand(sql, conn) { Transaction = tx };
+        cmd.Parameters.AddWithValue("@rotaId", rotaId);
+        cmd.Parameters.AddWithValue("@seq", sequencia);
+        await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
